Undoing a snap-spacing switch on a clip does not always bring back what was there before. If the clip had no snap-spacing curve, undo forces the main target's live flag to off, even when it was on. If a curve existed, undo copies the old first key onto the live flag, though the two may have differed. The values reported for the undo carry the same wrong flag. Undo should return the live flag to the value it had before the command ran, in every undo outcome, and report that value. The curve handling, do results and return values should stay as they are.

The command changes two pieces of state at once: key 0 of a float curve on the action, and UseSnapSpacing on the live locomotion component. Do remembers the old key value in _previousValue and remembers whether it created the curve. It never reads the live flag before overwriting it. Everything Undo later writes to that flag is therefore a guess, and that is the root of the problem.

The guess takes three forms. When Do created the curve, Undo removes it and writes false, and the comment there says outright that this is done rather than going back to any earlier value. When Do edited an existing curve, Undo writes _previousValue, which is the old content of key 0 and not the old content of the flag. When the edited curve can no longer be found, Undo writes false and returns false. Each of these is right only when the live flag happened to match.

Take a clip with no curve whose component has the flag on, and run the command with true. Do creates the curve and sets the flag to true, so the flag has not really moved. Under the present code Undo removes the curve and sets the flag to false, and the reported entry carries false as well. The user ends up with snap spacing off after undoing something that never turned it on. With the flag remembered, Undo removes the curve, sets the flag to true and reports true.

The second case is an existing curve whose key 0 holds false while the live flag is true. That is plausible because only key 0 is read, and a curve can hold later keys that probably drive the component at other times. With the command set to true, Do moves the key from false to true. At present Undo puts the key back to false and the flag to false too. The result I want is key 0 at false with 0f in its entry, and the flag at true with true in its entry. The two values have to travel separately.

So I keep a second remembered value, _previousLiveValue, beside _previousValue. Merging them into one field would only move the guess somewhere else, since the key and the flag are independent facts. The alternative of working out the flag from the curve after Undo would need an evaluation time that the command does not have, and it gives no answer at all once the curve has been removed. Reading the flag once, before anything changes, is simpler and exact.

The moment of that read matters. Do begins by making sure a usable snap-space height exists, and its comment says a default height is set on the action before the flag is applied. I have not confirmed whether setting that default also touches the flag, but it may. Reading the flag as the very first statement of Do makes the question irrelevant: whatever follows, the remembered value is the one that stood before the command ran.

The reported values need the same care as the live write. Both doValues and undoValues hold alternating path and argument entries, with the curve change first and the live flag second. If I corrected only the component, whatever consumes undoValues would probably still be told to switch the flag off, and the two sides would drift apart. The array contents therefore have to use the remembered flag too, in the removal case and in the key case.

That array is spelled out four times, twice in Do and twice in Undo, and each copy repeats the two path-building calls. Changing the flag in just the two undo copies would work, but the four copies are exactly how a key value and a flag value came to be treated as interchangeable. I prefer one private method, BuildChangeEntries, that takes the operation name, the curve arguments and the live value. The order of entries, the operation names and the argument shapes stay what they are, because a receiver probably depends on them.

Writing key 0 also happens in both directions, with the same steps: set the boolean, mark the curve dirty, describe the move. WriteFirstKey takes the key value and the live value as separate parameters, so the call in Undo has to state both. It also turns the boolean into 1f or 0f on the spot, which makes _setValueFloat and _previousValueFloat unnecessary. Fewer parallel fields means fewer chances for a float and its boolean to disagree. I pass the curve's path as a plain object, since it only goes into an object array and its declared type does not matter there.

The closing steps are shared as well: set the live flag, request the time range update, raise the change. FinishChange does these in that order, which is the order Do has now. In Undo the flag is currently set inside the branches, before the entries are built, and it moves to just after them. It still precedes both the range update and the change notification, so anything listening to the notification sees the restored flag. The value arrays are still assigned after the notification, as they are today.

The failure path deserves its own decision. When Undo finds no curve to restore, it cannot put the key back, and returning false remains the honest answer. The live flag is the one thing it can still put right, so I write the remembered value there instead of false. I leave undoValues alone and raise no change in that path, exactly as now, because the caller is already told that the undo did not succeed.

Redo replays Do, so the flag is read again each time. After a successful Undo the component holds the original value, so the replay remembers the same value and the next Undo behaves like the first. If something else changes the flag between the undo and the redo, the fresh read picks up that newer state, which fits the rule the class already follows for the old key value. StudioScene builds the command from a clip and a boolean, and the constructor signature does not change.

I am leaving one related matter alone: the default height that Do may set on the action is not taken back by Undo. Reversing it would need to know how that height is stored, which this command does not know, and it is a different piece of state from the switch. Folding it in would blur a change that is otherwise about one flag.

Tests should pin the cases where key and flag disagree, because the matching cases pass either way. With no curve and the flag on, a do and undo should leave no curve, the flag on, and true in the last undo entry. With key 0 false and the flag on, the undo should give key 0 false, 0f in the move entry and true for the flag. With the curve removed between do and undo, the undo should return false and still restore the flag. A do, undo, redo, undo sequence should end where it started, and the do entries should keep their present order and values.

@@ -2,10 +2,10 @@
  * Sets or clears the main target's snap-spacing switch on a clip by writing key 0 of a float curve
  * in the body layer's TimeAction and mirroring the value onto the live locomotion component. Do
  * either edits the existing curve's first key or creates a one-key curve, and records which case
- * happened so that Undo can restore the key or remove the curve. Both branches fill the value
- * array with alternating path and argument entries under the multiple-properties path, one for the
- * curve change and one for the live flag. Redo replays Do, so previous state is captured again on
- * each replay.
+ * happened, along with the live flag it found, so that Undo can restore the key or remove the
+ * curve and put the live flag back. Each change fills the value array with alternating path and
+ * argument entries under the multiple-properties path, one for the curve change and one for the
+ * live flag. Redo replays Do, so previous state is captured again on each replay.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,12 @@
         private readonly string _path = "!.LocomotionComponent.UseSnapSpacing";
 
         private readonly bool _setValue;
-        private readonly float _setValueFloat;
         private bool _previousValue;
-        private float _previousValueFloat;
+        /// <summary>
+        /// Live flag as Do found it. It is kept apart from _previousValue, the old value of key 0,
+        /// because the two can differ and a clip without a curve has no key to read.
+        /// </summary>
+        private bool _previousLiveValue;
         /// <summary>
         /// Set by Do and read by Undo to choose between removing the curve and restoring its old
         /// first key.
@@ -74,12 +77,14 @@
             _newtonComponent = clip.GetMainTargetNewton() 
                                ?? throw new NullReferenceException($"No main target {typeof(NewtonComponent)} available on clip {clip.Name}");
             _setValue = setValue;
-            // The curve stores the flag as a float, so true becomes 1f and false becomes 0f.
-            _setValueFloat = setValue? 1f: 0f;
         }
 
         public bool Do()
         {
+            // The live flag is read before anything else, so that no later step of Do can change
+            // the value that Undo puts back.
+            _previousLiveValue = _newtonComponent.locomotionComponent.UseSnapSpacing;
+
             // A missing snap-space value or one of exactly 0 means no usable height exists yet, so
             // a default height is set on the action before the flag is applied.
             if (!_clip.TryGetSnapSpaceValue(out var snapSpaceValue) || snapSpaceValue == 0)
@@ -98,22 +103,9 @@
                 // Only key 0 is read and written; any later keys on the curve are left as they
                 // are.
                 _previousValue = curve.GetKeyBoolValue(0);
-                _previousValueFloat = _previousValue ? 1f : 0f;
                 // For example, if key 0 held false and _setValue is true, _previousValue becomes
-                // false, _previousValueFloat 0f, and the key now holds true.
-                curve.SetKeyBoolValue(0, _setValue);
-
-                curve.SetDirty(); 
-                // Entries alternate as path then argument array: the first pair moves key 0 to its
-                // new float value at its existing time, and the second pair sets the live
-                // UseSnapSpacing flag.
-                undoValuesList.AddRange(new object[]
-                {
-                    SerializedPropertyChange.BuildPath(_action.TotalPath, "MoveKey_FCURVE"),
-                    new object[] { timeCurve.path, 0, curve.GetKeyTime(0), _setValueFloat },
-                    ExposedPropertyFactory.BuildUniquePropertyTargetPath(_newtonComponent.locomotionComponent,"UseSnapSpacing"),
-                    new object[] {_setValue }
-                });
+                // false and the key now holds true.
+                undoValuesList.AddRange(WriteFirstKey(curve, timeCurve.path, _setValue, _setValue));
             }
             else
             {
@@ -127,22 +119,14 @@
                 
                 // The add-curve entry carries the curve object itself alongside its reference and
                 // path.
-                undoValuesList.AddRange(new object[]
-                {
-                    SerializedPropertyChange.BuildPath(_action.TotalPath, "AddCurve_FCURVE"),
-                    new object[] {_reference, _path, curve},
-                    ExposedPropertyFactory.BuildUniquePropertyTargetPath(_newtonComponent.locomotionComponent,"UseSnapSpacing"),
-                    new object[] {_setValue }
-                });
+                undoValuesList.AddRange(BuildChangeEntries(
+                    "AddCurve_FCURVE",
+                    new object[] { _reference, _path, curve },
+                    _setValue));
             }
             
             // The live component flag is set after the curve so both agree with _setValue.
-            _newtonComponent.locomotionComponent.UseSnapSpacing = _setValue;
-            
-            // Adding, removing or editing a key can change the span the curves cover, so the time
-            // range is refreshed before listeners are told of the change.
-            _action.fCurves.RequestTimeRangeUpdate();
-            _clip.RaiseChangeRequested();
+            FinishChange(_setValue);
             doValues = undoValuesList.ToArray();
             return true;
         }
@@ -158,19 +142,15 @@
         {
             var undoValuesList = new List<object>();
 
-            // When Do created the curve, Undo removes it and forces the live flag to false rather
-            // than to any earlier value.
+            // When Do created the curve, Undo removes it. The live flag still goes back to the
+            // value Do found, which can be true even though no curve existed.
             if (_wasCurveCreated)
             {
                 _action.RemoveFCurve(_reference, _path);
-                _newtonComponent.locomotionComponent.UseSnapSpacing = false;
-                undoValuesList.AddRange(new object[]
-                {
-                    SerializedPropertyChange.BuildPath(_action.TotalPath, "RemoveCurve_FCURVE"),
-                    new object[] {_reference, _path},
-                    ExposedPropertyFactory.BuildUniquePropertyTargetPath(_newtonComponent.locomotionComponent,"UseSnapSpacing"),
-                    new object[] {false }
-                });
+                undoValuesList.AddRange(BuildChangeEntries(
+                    "RemoveCurve_FCURVE",
+                    new object[] { _reference, _path },
+                    _previousLiveValue));
             }
             else
             {          
@@ -181,30 +161,66 @@
                 {
                     //In case of MoveKey UndoChange[0] would expect the Curve to already exist.
                     FloatCurve curve = (FloatCurve)timeCurve;
-                    curve.SetKeyBoolValue(0, _previousValue);
-                    curve.SetDirty();
-                    _newtonComponent.locomotionComponent.UseSnapSpacing = _previousValue;
-                    undoValuesList.AddRange(new object[]
-                    {
-                        SerializedPropertyChange.BuildPath(_action.TotalPath, "MoveKey_FCURVE"),
-                        new object[] { timeCurve.path, 0, curve.GetKeyTime(0), _previousValueFloat },
-                        ExposedPropertyFactory.BuildUniquePropertyTargetPath(_newtonComponent.locomotionComponent,"UseSnapSpacing"),
-                        new object[] {_previousValue }
-                    });
+                    undoValuesList.AddRange(WriteFirstKey(curve, timeCurve.path, _previousValue, _previousLiveValue));
                 }
                 else
                 {
-                    _newtonComponent.locomotionComponent.UseSnapSpacing = false; 
+                    // The edited curve is gone, so only the live flag can still be put back.
+                    _newtonComponent.locomotionComponent.UseSnapSpacing = _previousLiveValue;
                     return false;
                 }
             }
          
             
             
+            FinishChange(_previousLiveValue);
+            undoValues = undoValuesList.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes key 0 of the curve and returns the entries that describe the change. The key
+        /// value and the live value are separate because Undo may have to restore different ones.
+        /// </summary>
+        private object[] WriteFirstKey(FloatCurve curve, object curvePath, bool keyValue, bool liveValue)
+        {
+            curve.SetKeyBoolValue(0, keyValue);
+            curve.SetDirty();
+
+            // The key keeps its existing time. The curve stores the flag as a float, so true
+            // becomes 1f and false becomes 0f.
+            return BuildChangeEntries(
+                "MoveKey_FCURVE",
+                new object[] { curvePath, 0, curve.GetKeyTime(0), keyValue ? 1f : 0f },
+                liveValue);
+        }
+
+        /// <summary>
+        /// Entries alternate as path then argument array: the first pair describes the curve
+        /// change, and the second pair sets the live UseSnapSpacing flag.
+        /// </summary>
+        private object[] BuildChangeEntries(string curveOperation, object[] curveArguments, bool liveValue)
+        {
+            return new object[]
+            {
+                SerializedPropertyChange.BuildPath(_action.TotalPath, curveOperation),
+                curveArguments,
+                ExposedPropertyFactory.BuildUniquePropertyTargetPath(_newtonComponent.locomotionComponent,"UseSnapSpacing"),
+                new object[] { liveValue }
+            };
+        }
+
+        /// <summary>
+        /// Last step of Do and Undo, run once the curve is in its final state.
+        /// </summary>
+        private void FinishChange(bool liveValue)
+        {
+            _newtonComponent.locomotionComponent.UseSnapSpacing = liveValue;
+
+            // Adding, removing or editing a key can change the span the curves cover, so the time
+            // range is refreshed before listeners are told of the change.
             _action.fCurves.RequestTimeRangeUpdate();
             _clip.RaiseChangeRequested();
-            undoValues = undoValuesList.ToArray();
-            return true;
         }
     }
 }
